The video surface can only play a clip at its own frame rate. A backdrop that moves too fast behind the launcher's pages has to be re-encoded to calm it down. Add a `SpeedRatio` on the surface: 1 is today's behaviour and the default, 0.5 is half speed. Values outside 0.25 to 2 settle on the nearest limit, and a value that is not a number is refused. Changing it during playback must take effect smoothly, with no jump, freeze or decoder relaunch. The setting survives closing and opening clips, and positions and durations stay in clip time.

The pacing loop in the decoder decides when a frame may be shown. It works out a due time of index divided by clipRate, reads the clock's elapsed seconds as the current time, and sleeps while the due time lies ahead. Both sides of that comparison are real seconds, so one second of clip always takes one second of wall time. Nothing between the two can be adjusted, which is why a clip cannot be slowed down or sped up without preparing a different file.

The right place for a speed is that comparison. I could ask the decoder process to stretch the timestamps instead, but raw frames reach this loop without any timestamps and the loop paces them purely by index and rate, so a filter would change which frames arrive rather than when they are due. It would also tie the speed to the arguments of a running process, and every change would mean a relaunch. Scaling time on our side leaves the frame stream exactly as it is.

The obvious version is to multiply the elapsed time by the speed. That holds only while the speed never changes. Suppose a 30 fps clip has played for 4 seconds at speed 1 and the speed drops to 0.5. Elapsed times speed is suddenly 2 seconds, yet the loop is about to show frame 121, due at roughly 4.03 seconds. It would sit still for about 4 more real seconds before moving again. Going from 1 to 2 at the same moment fails the other way: the clip time leaps to 8 seconds, and some 120 frames are all overdue and rush past at once.

So I keep the clip time already run up separate from the clock. When the speed changes, the elapsed time at the old speed is banked in pacedSeconds, the new speed is stored, and the clock starts again from zero. Clip time is then the banked amount plus elapsed times the current speed. In the example the bank holds 4, the clip time right after the change is still 4, and a frame due at 5.0 seconds arrives 2 real seconds later at half speed.

At the default speed the arithmetic collapses to what runs today. The bank is zero and the speed is 1, so the current time is the elapsed seconds, and dividing the remaining gap by 1 leaves the sleep as it was. Frame 90 at 30 fps is due at 3.0 seconds and is reached after 3.0 real seconds, as now. At 0.5 the same frame is still due at 3.0 seconds of clip time but is reached after 6.0 real seconds, and at 2 after 1.5.

The sleep needs the same care. The gap between due and now becomes clip time, while Task.Delay wants real time, so the gap has to be divided by the speed. At speed 2 a gap of 0.03 clip seconds is 0.015 real seconds; passing 0.03 straight through would wake the loop late on almost every frame. At half speed the undivided value would merely wake it too early and make it go round again. The 50 ms cap stays in real time, and it now also bounds how long a speed change can go unnoticed by a sleeping loop.

Threading is the part I want to get right. The loop awaits with ConfigureAwait(false), so it can run away from the UI thread while the speed is set there. Banking touches three things: the bank, the speed and the clock. A reader landing in the middle could add the banked 4 seconds to an elapsed time that has not been cleared yet and see 8. One small lock around the change and around the read rules that out, and the read returns the clip time and the speed together, so the sleep is computed from the same pair.

I give this its own gate rather than reusing processGate. That one exists for the process field, and the decoder is probably started and stopped while it is held; the pacing loop takes its reading for every frame and should not queue behind a process being killed. Starting and stopping the clock for play and pause stays outside the new gate, because neither alters the bank or the speed.

The clock is reset in two places, when the surface closes and when decoding restarts. Both must clear the bank as well, otherwise a seek or a new clip would begin with stale clip time and its first frames would all count as overdue. I put the two steps into one helper that both places call. On a restart the clock is then started again if the surface is playing, exactly as now.

The speed itself is not cleared in either place. It describes how the surface should play, not the state of one clip, and an owner that opens clips one after another would otherwise have to set it again each time. I know the background player keeps several surfaces and closes them between uses, so a setting that silently fell back to 1 would be an easy trap there.

Changing the speed while paused must not start playback. Restarting the clock unconditionally would do that to the time, so I restart it only if it was running and just reset it otherwise. The banked amount still holds the position in clip time, and the next play continues from there at the new speed. Before anything is open the bank and the clock are both at zero, so setting the speed then simply records it.

For the range I settle on 0.25 to 2 and bring other numbers to the nearest limit. Zero or a negative speed would never reach the next frame, and zero would also be a divisor in the sleep. The upper limit is modest because every frame is still decoded and handed over, so a higher speed asks for proportionally more work per second. Not-a-number has no nearest limit, and Math.Clamp would pass it through, so that one throws.

I make it an ordinary property rather than a registered one like the stretch mode. The loop cannot safely read a control's registered property from another thread, so a mirrored field would be needed anyway, and the setter has to do its banking at the moment of change. Index and rate are left alone, so the position, which is probably derived from the count of frames shown, stays in clip time, and so does the duration.

A test should pin that a one-second clip at 0.5 takes about twice as long to end as at 1, with some tolerance for process start. It should also check that 0 reads back as 0.25 and 10 as 2, that not-a-number throws and leaves the old value, and that the value survives closing and opening. The most useful case changes the speed partway through and checks that the position neither stalls nor leaps, and that a change made while paused leaves the position where it is.

@@ -2,10 +2,12 @@
  * Open and the Position setter both go through Restart. Restart cancels the running decode, kills
  * its process, bumps a generation counter and starts Decode as a background task. Decode launches
  * ffmpeg and reads its stderr on a separate task to learn the frame size, rate and duration. It
- * then reads fixed-size frames from stdout, holds each one until the clock reaches it and the
- * surface is playing, and hands it to Present on the UI thread. The generation number captured by
- * each run lets Present and the final notifications ignore runs that have been superseded, and
- * processGate guards the process field, which the UI and decode threads both change.
+ * then reads fixed-size frames from stdout, holds each one until clip time reaches it and the
+ * surface is playing, and hands it to Present on the UI thread. Clip time is the clock scaled by
+ * SpeedRatio; paceGate keeps the two consistent for the decode thread. The generation number
+ * captured by each run lets Present and the final notifications ignore runs that have been
+ * superseded, and processGate guards the process field, which the UI and decode threads both
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
 
     private readonly object processGate = new();
     private readonly Stopwatch clock = new();
+    /// <summary>
+    /// Guards pacedSeconds and speed together with the clock resets that go with them, so that the
+    /// decode thread never pairs an old elapsed time with a new speed.
+    /// </summary>
+    private readonly object paceGate = new();
+    /// <summary>
+    /// Clip time run up at earlier speeds. The clock counts only from the latest speed change, so
+    /// the current clip time is pacedSeconds + elapsed × speed.
+    /// </summary>
+    private double pacedSeconds;
+    private double speed = 1;
     private WriteableBitmap? bitmap;
     private CancellationTokenSource? decode;
     private Process? process;
@@ -100,6 +113,39 @@
             shownFrames = 0;
             if (opened)
                 Restart();
+        }
+    }
+
+    /// <summary>
+    /// The slowest and fastest values SpeedRatio takes; anything beyond them is clamped.
+    /// </summary>
+    public const double MinSpeedRatio = 0.25, MaxSpeedRatio = 2;
+
+    /// <summary>
+    /// How fast the clip plays: 1 is its own rate and 0.5 is half speed. The value is kept across
+    /// Close and Open. Position and NaturalDuration stay in clip time whatever the speed.
+    /// </summary>
+    public double SpeedRatio
+    {
+        get => speed;
+        set
+        {
+            // Math.Clamp passes NaN through, and no frame would ever compare as due against it.
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The speed ratio must be a number.");
+            double next = Math.Clamp(value, MinSpeedRatio, MaxSpeedRatio);
+            lock (paceGate)
+            {
+                // The time played so far is banked at the old speed, so clip time neither jumps
+                // nor stalls; for example 4 s at speed 1 stays 4 s after switching to 0.5.
+                pacedSeconds += clock.Elapsed.TotalSeconds * speed;
+                speed = next;
+                // A paused clock must stay stopped.
+                if (clock.IsRunning)
+                    clock.Restart();
+                else
+                    clock.Reset();
+            }
         }
     }
 
@@ -148,7 +194,7 @@
         NaturalDuration = null;
         opened = false;
         playing = false;
-        clock.Reset();
+        ResetClock();
         shownFrames = 0;
         resume = new(TaskCreationOptions.RunContinuationsAsynchronously);
         Bitmap? old = bitmap;
@@ -159,6 +205,27 @@
     }
 
     public void Dispose() => Close();
+
+    /// <summary>
+    /// Puts clip time back to zero and leaves the clock stopped. The speed is kept.
+    /// </summary>
+    private void ResetClock()
+    {
+        lock (paceGate)
+        {
+            pacedSeconds = 0;
+            clock.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current clip time and the speed it advances at as one consistent pair.
+    /// </summary>
+    private (double ClipSeconds, double Speed) ReadPace()
+    {
+        lock (paceGate)
+            return (pacedSeconds + clock.Elapsed.TotalSeconds * speed, speed);
+    }
 
     private void Kill()
     {
@@ -222,7 +289,7 @@
         decode?.Dispose();
         Kill();
         decode = new();
-        clock.Reset();
+        ResetClock();
         if (playing)
             clock.Start();
         // The path, offset and token are copied to locals so that Decode is unaffected by later
@@ -345,9 +412,10 @@
                     ended = index > 0;
                     break;
                 }
-                // Frame index n is due at n / clipRate seconds on the clock; for example frame 90
-                // at 30 fps is due at 3.0 s. Waits are capped at 50 ms so that a pause or
-                // cancellation is noticed quickly.
+                // Frame index n is due at n / clipRate seconds of clip time; for example frame 90
+                // at 30 fps is due at 3.0 s, which speed 0.5 reaches after 6.0 s of real time.
+                // Waits are capped at 50 ms so that a pause, a cancellation or a new speed is
+                // noticed quickly.
                 while (true)
                 {
                     token.ThrowIfCancellationRequested();
@@ -357,10 +425,12 @@
                         continue;
                     }
                     double due = index / clipRate;
-                    double now = clock.Elapsed.TotalSeconds;
+                    (double now, double pace) = ReadPace();
                     if (due > now)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(Math.Min(due - now, 0.05)), token)
+                        // The gap is clip time, so it is divided by the speed to get real time.
+                        double wait = Math.Min((due - now) / pace, 0.05);
+                        await Task.Delay(TimeSpan.FromSeconds(wait), token)
                             .ConfigureAwait(false);
                         continue;
                     }
